The save handler decides whether the reception or a picked user is missing by comparing an object Tag with string.Empty. That is a reference comparison, so whether it works depends on which string instance the Tag holds. The empty check should compare by value, as the caller-user check already does.

In buttonX9_Click, four checks test a control Tag with `Tag == string.Empty || Tag == null`: the reception guard on nTextBox1 and the user Tags on label54, label19 and label25. Tag is typed object, so `==` against a string is reference equality, not string equality. The check only recognises an empty Tag when it holds the very same instance as string.Empty. An equal but separate empty string instance would get past the guard. For the user Tags it would then reach Convert.ToInt64(""), which throws a FormatException instead of storing user 0. The compiler also flags this pattern as a possible unintended reference comparison. Right next to these checks, the textBox7 block already does it properly with `Tag == null || Tag.ToString() == string.Empty`. So the method currently uses two idioms for the same question.

I want all four checks to ask "is this Tag missing or empty as text?" in one readable expression: string.IsNullOrEmpty(Tag?.ToString()). The null-conditional covers a null Tag, and IsNullOrEmpty compares by length, not by identity. It also works for the long that QC_Activated stores in these Tags, because a long's ToString is never empty. I'm keeping the if/else shape and the stored 0 fallback. Collapsing each block into a conditional expression would make the change larger without making it clearer. The textBox7 block already compares by value, so I'm leaving it as it is.

Behaviour for the usual inputs stays the same. If label54.Tag is null, both forms store CallCustomerRespUser = 0. If it is "17" or the long 17, both forms store 17. If nTextBox1.Tag is null, both forms show the "no reception chosen" message and return. The only difference appears when a Tag holds an empty string that is a different instance from string.Empty. Today that passes the guard and then throws at Convert.ToInt64. After the change it is treated as empty, so the reception message appears or user 0 is stored.

The edit path's Convert.ToInt64 calls on the same Tags are a separate question and stay as they are. A test should pin down null, "", a numeric string and a boxed long for each of the three user Tags on the insert path. It should also check that an empty nTextBox1.Tag still stops the save with the message.

@@ -731,7 +731,7 @@
         /// </summary>
         private void buttonX9_Click(object sender, EventArgs e)
         {
-            if (nTextBox1.Tag == string.Empty || nTextBox1.Tag == null)
+            if (string.IsNullOrEmpty(nTextBox1.Tag?.ToString()))
             {
                 MessageBox.Show("سند پذیرش انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information , MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
                 return;
@@ -766,7 +766,7 @@
                     Public.DBManagement.MainDB.CarQC.CarQC_callCustomerEmail = Convert.ToInt64(checkBox3.Checked);
                     Public.DBManagement.MainDB.CarQC.CarQC_CallCustomerHomeTel = Convert.ToInt64(checkBox1.Checked);
                     Public.DBManagement.MainDB.CarQC.CarQC_callCustomerMobile = Convert.ToInt64(checkBox4.Checked);
-                    if (label54.Tag == string.Empty || label54.Tag == null)
+                    if (string.IsNullOrEmpty(label54.Tag?.ToString()))
                     {
                         Public.DBManagement.MainDB.CarQC.CarQC_CallCustomerRespUser = 0;
                     }
@@ -794,7 +794,7 @@
                     Public.DBManagement.MainDB.CarQC.CarQC_peygiriDate = calendar1.GetDate();
                     Public.DBManagement.MainDB.CarQC.CarQC_peygiriPerson = textBox11.Text.Trim();
                     Public.DBManagement.MainDB.CarQC.CarQC_peygiriTime = maskedTextBox2.Text.Trim() + ":" + maskedTextBox1.Text.Trim();
-                    if (label19.Tag == string.Empty || label19.Tag == null)
+                    if (string.IsNullOrEmpty(label19.Tag?.ToString()))
                     {
                         Public.DBManagement.MainDB.CarQC.CarQC_QCManager = 0;
                     }
@@ -818,7 +818,7 @@
                     Public.DBManagement.MainDB.CarQC.CarQC_tahvilKarkard = Convert.ToInt64(nTextBox2.SimpleText);
                     Public.DBManagement.MainDB.CarQC.CarQC_tahvilParking = textBox13.Text.Trim();
                     Public.DBManagement.MainDB.CarQC.CarQC_tahvilTime = maskedTextBox6.Text.Trim() + ":" + maskedTextBox5.Text.Trim();
-                    if (label25.Tag == string.Empty || label25.Tag == null)
+                    if (string.IsNullOrEmpty(label25.Tag?.ToString()))
                     {
                         Public.DBManagement.MainDB.CarQC.CarQC_tahvilUser = 0;
                     }
